In the division editor, a period row's one-line notes preview does nothing when clicked. When the notes are collapsed, the preview shows only the first line and cuts it with an ellipsis. The only way to read or change the rest is to find the small options toggle at the end of the grid. A row with no notes still gives the empty preview a place in the stack. Clicking the preview should open the notes editor with the cursor already in it. Hovering over it should show the full text. The preview should not appear at all when there are no notes.

Today the notes preview is a plain TextBlock. It binds its text to Notes and is cut to one line with a character ellipsis. Its visibility is bound to "!ShowDetails", so it shows exactly when the notes panel is hidden. It has no tooltip, no cursor and no input handling. Everything past the first line of the notes can only be read by opening the panel through detailsToggle. That toggle is a small square icon button in the sixth grid column, with only a tooltip to say what it does. The preview itself is the most visible sign that notes exist, yet it leads nowhere.

Its visibility ignores the content. With Notes empty and ShowDetails false, the preview is still visible and still a child of rowStack. The stack's Spacing of 6.0 adds a gap after the civil panel, or after the "Within" line, for a block with nothing in it. Take a row with Notes = "" and ShowDetails = false. Today the preview is visible and empty. It should be collapsed.

For the click, I want the same state change the toggle makes, not a second route to ShowDetails. The toggle's IsChecked binds two-way to ShowDetails. If I set IsChecked with SetCurrentValue, the value goes back through that binding into the view model, just as a real click does. The toggle shows as checked, the notes panel's IsVisible binding turns it on, and the preview's "!ShowDetails" turns it off. I avoid a plain SetValue so that the binding stays in place. I also avoid reaching into the DataContext, because this builder names no view-model type and I do not want to tie it to one. Both detailsToggle and notesBox are locals built earlier in the same method, so the handler can capture them.

After opening, focus should go into notesBox, so the user can type straight away. The panel becomes visible through a binding update that runs inside the same pointer event. I post the Focus call to the UI dispatcher, so it runs after that update has settled and not against a control that may not yet be effectively visible. I act only on a left-button press, and I mark the event handled so that no ancestor reacts to the same press.

A TextBlock with no background hit-tests only where glyphs are drawn. A short note would then be clickable only over its few words. I give the preview a transparent Background, so the whole line across the row takes the click. I also set a hand cursor, so the pointer shows that the line is clickable. Brushes comes from Avalonia.Media, which is already imported. Cursor, StandardCursorType and the pointer event need Avalonia.Input, and Dispatcher needs Avalonia.Threading, so both imports are added.

Hiding the preview for empty notes needs two conditions: ShowDetails is false and Notes is not empty. Avalonia's BoolConverters.And over a MultiBinding expresses that directly. One child binding keeps the existing "!ShowDetails" path. The other reads Notes through StringConverters.IsNotNullOrEmpty. Both converters live in Avalonia.Data.Converters, so that import is added as well. I prefer this to handling property changes in code, because the rest of the row is driven purely by bindings. A converter pair keeps the preview in that style and ties no hidden state to the row.

The tooltip is one more binding to Notes on ToolTip.TipProperty. It lets a user read a long note without opening the editor, which suits rows being scanned rather than edited. It never appears for empty notes, because the preview is hidden then.

Take a note such as "Split off from the old parish; see the vestry minutes for the date" with ShowDetails false. Today it shows a single trimmed line, and clicking it does nothing. With the change, hovering shows the whole sentence. A left click sets ShowDetails to true, so the preview disappears, the notes panel appears and the caret lands in the notes box. A right click still does nothing. Clicking the toggle again collapses the panel, and the preview comes back because Notes is not empty.

The comments must stay true. The preview comment still holds that the preview and the panel are never visible together, since the And includes "!ShowDetails". It gains the rule about empty notes. The toggle comment says ShowDetails shows the panel and hides the preview. It should now note that clicking the preview sets the value the same way, and that the preview also needs notes before it appears. The header's account of what ShowDetails switches between gets the same additions.

A test should open a row with empty notes and check that the preview is not visible. It should then set some Notes text and check that the preview appears with that text as its tooltip. After a left-button press on the preview, ShowDetails should be true, the toggle's IsChecked should be true and the notes panel should be visible. Once the dispatcher runs, focus should be in the notes box. Nothing about the grid, the civil list or the remove button changes. The DivisionEditor constructor and the existing lookups of the editor keep working as before.

@@ -3,8 +3,10 @@
  * holds a seven-column grid of inputs, a "Within" caption, a notes panel, a civil-units list and a
  * one-line notes preview. Every control gets its data by binding to the row's DataContext, except
  * the parent picker's choices, which come from the enclosing UserControl. ShowDetails switches
- * between the full notes editor and the trimmed preview. Templates and icons are looked up by
- * resource key, so they appear only once the row is attached to a tree that defines those keys.
+ * between the full notes editor and the trimmed preview. The preview shows only when there are
+ * notes, gives their full text on hover, and opens the notes editor when clicked. Templates and
+ * icons are looked up by resource key, so they appear only once the row is attached to a tree that
+ * defines those keys.
  */
 using System;
 using Avalonia;
@@ -12,9 +14,12 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using Ralnelor.Controls;
 using Ralnelor.ViewModels;
 
@@ -118,7 +123,8 @@
             detailsToggle.Classes.Add("flat");
             detailsToggle.Classes.Add("square");
             // IsChecked binds two-way by default, so clicking the toggle writes ShowDetails. That
-            // value shows the notes panel and hides the preview.
+            // value shows the notes panel and hides the preview. Clicking the preview sets
+            // IsChecked the same way, so both routes change ShowDetails through this binding.
             detailsToggle.Bind(ToggleButton.IsCheckedProperty, new Binding("ShowDetails"));
             ToolTip.SetTip(detailsToggle, "Notes and more");
             var optionsIcon = new Icon();
@@ -183,12 +189,40 @@
             notesPreview.Classes.Add("small-help");
             notesPreview.Classes.Add("muted");
             notesPreview.Bind(TextBlock.TextProperty, new Binding("Notes"));
+            // The preview is cut to one line, so hovering over it shows the full notes.
+            notesPreview.Bind(ToolTip.TipProperty, new Binding("Notes"));
             // The "!" negates ShowDetails, so the preview and the notes panel are never visible
-            // together. Both read Notes, and the preview shows at most one line, cut with an
-            // ellipsis.
-            notesPreview.Bind(Visual.IsVisibleProperty, new Binding("!ShowDetails"));
+            // together. The preview also stays hidden while Notes is empty, so a row without notes
+            // gives it no place in the stack. Both read Notes, and the preview shows at most one
+            // line, cut with an ellipsis.
+            notesPreview.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("!ShowDetails"),
+                    new Binding("Notes") { Converter = StringConverters.IsNotNullOrEmpty },
+                },
+            });
             notesPreview.TextTrimming = TextTrimming.CharacterEllipsis;
             notesPreview.MaxLines = 1;
+            // A transparent background makes the whole line take the click, not only the glyphs.
+            notesPreview.Background = Brushes.Transparent;
+            notesPreview.Cursor = new Cursor(StandardCursorType.Hand);
+            // A left click opens the notes editor as the toggle does. SetCurrentValue keeps the
+            // toggle's two-way binding, so ShowDetails is written back. Focus moves to the notes
+            // box once the dispatcher has applied the new visibility.
+            notesPreview.PointerPressed += (_, e) =>
+            {
+                if (!e.GetCurrentPoint(notesPreview).Properties.IsLeftButtonPressed)
+                {
+                    return;
+                }
+
+                detailsToggle.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+                e.Handled = true;
+                Dispatcher.UIThread.Post(() => notesBox.Focus());
+            };
             rowStack.Children.Add(notesPreview);
 
             return row;
